The configuration event accepts any combination of settings and says nothing when they do not fit together. Debit refunds can be on while debit is off, full amount quickchip can be on without chip entry, only the deprecated timeout may be filled in, and a blank passthrough BIN or a three-digit merchant category code goes unnoticed. Whoever builds the event should be able to ask it for a readable list of such problems before sending it to a device. The check must be optional: existing callers, defaults and stored values stay as they are. The comments should state the expectations.

ConfigurationEvent is a bag of settings with public getters and setters. Each property stands alone: IsDebitRefundSupported does not know about IsDebitSupported, and RebootTime takes any TimeSpan. Whatever the builder of the event puts in goes on to the code that configures the device, and nothing in these properties tells the builder that two of the values disagree.

The cause is that the rules exist only as prose, or not at all. The comment on TerminalCategoryCode says it is to be set for attended EMV transactions and that no default is supplied, yet an event without it looks the same as a complete one. UserInputTimeout is marked deprecated, while CardReadTimeout right below it carries the same description, and the comment does not even say that the second is meant to take over. Somebody who fills in only the old one gets a CardReadTimeout of zero and no hint.

This matters because the event is the last common point before the handling splits up by device. The device-specific code reads the same settings in several separate places: one reads IsUnattended, another MerchantCategoryCode, a third turns ContactlessEventDelayTime into tenths of a second. A contradiction that gets past the event probably shows up later as odd behaviour on one kind of terminal, far from the place where the wrong value was set.

I therefore give the event one method, FindSettingProblems, which reads the current values and returns a list of texts. Each text begins with the name of the setting at fault, taken through nameof so that it follows a rename. An empty list means that nothing was found. The event is the right home for it, because every rule compares values that the event itself holds, and no device knowledge is needed.

The obvious alternative is to make the setters throw. That does not work for rules that span two properties: in an object initializer IsDebitRefundSupported may be assigned before IsDebitSupported, and a setter would then reject an event that is valid a moment later. The event is built with an initializer in the connection pool, so this is a real case. Throwing would also break callers whose odd combination happens to work today.

Correcting values silently, for instance copying UserInputTimeout into CardReadTimeout when the latter is zero, is tempting as well. I leave it out because it changes what a device receives without anybody asking for it. Zero may have a meaning in some of the device code, and that would have to be checked first. Reporting leaves the decision with the caller.

I make it a method and not a property on purpose. If the event is ever written out by a serializer or walked by reflection over its properties, an additional computed property would turn up in the output. A method stays out of that, so the set of properties is exactly the present one. For the same reason I put no Obsolete attribute on UserInputTimeout: it would raise warnings in code that still assigns it, so I only make its comment point to CardReadTimeout.

The rules are deliberately few, and each rests on something the settings already say. A passthrough list may be null, but an entry in it may not be blank. A merchant category code, when provided, consists of four digits. A terminal category code is expected when the event is not for an unattended device and either kind of EMV entry is on. CardReadTimeout, RebootTime and ContactlessEventDelayTime may not be negative, a forced reboot needs some reboot time, quickchip needs EmvEnabled, and debit refunds need debit.

Some candidates I reject. I do not require passthrough entries to be purely numeric, since the comment only speaks of BINs and some setups may use another notation. I do not report a ContactlessEventDelayTime finer than a tenth of a second either. One device family multiplies the value by ten and cuts it to an integer, so 0.25 becomes 2 there, but that is a property of that device and not a fault in the event.

Take an event with PassthroughBins holding "400000" and an empty string, MerchantCategoryCode "581", EmvEnabled true, UserInputTimeout 30 and everything else at its default. Today those values are simply stored, and CardReadTimeout stays 0. With the new method the same values are stored, and asking for problems yields four texts in this order: entry 2 of PassthroughBins is blank, '581' is not a 4-digit code, TerminalCategoryCode has to be set, and only the deprecated UserInputTimeout is set. Writing "5812", naming a terminal category, dropping the blank entry and setting CardReadTimeout to 30 empties the list.

A second case is the untouched event. All flags are false, the strings and the list are null, and the times are zero. None of the rules applies: no EMV entry is on, ForceReboot is off, and a CardReadTimeout of zero is reported only when UserInputTimeout is above zero. The result is an empty list, which matters because a check that complains about a fresh object is soon ignored. Setting only IsDebitRefundSupported to true gives exactly one text.

A few edges need care. The digit test compares with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts. An empty merchant category code counts as not provided, while "581 " with a trailing space has the right length but fails on the space. For CardReadTimeout and RebootTime the negative case comes first and excludes the second rule, so one setting never produces two texts. The texts carry no decimal or time values, so they do not vary with the culture of the machine.

The answer describes the moment of the call. At least one device narrows EmvContactlessEnabled on the event while it handles it, so the sensible time to ask is before the event is raised. I do not wire the method into any caller here. Whether the pool should log the texts or refuse to go on is a separate choice, and until it is made nothing changes for those who do not ask.

Tests should pin down the empty result for a new event and one case per rule with the setting name at the start of the text. They should also cover the order for several problems at once, and the boundaries: a reboot time of zero with and without ForceReboot, a delay of exactly zero, and an unattended event with EMV on and no terminal category code, which must stay clean. One test should compare the settings before and after the call, because the method promises to change nothing. In the comments I add a short remark to each setting that takes part, so that the expectation can be read where the value is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using TriPos.Shared.Common;
 using TriPos.Shared.Configuration;
@@ -7,10 +9,16 @@
 {
     /// <summary>
     /// Event to ask the PED to configure required features.
+    /// The settings are taken as given; <see cref="FindSettingProblems" /> reports those that do not fit together.
     /// </summary>
     public class ConfigurationEvent : EventBase
     {
         /// <summary>
+        /// Number of digits in a merchant category code
+        /// </summary>
+        private const int MerchantCategoryCodeLength = 4;
+
+        /// <summary>
         /// Prompt to display when going into the idle state
         /// </summary>
         public string IdlePrompt { get; set; }
@@ -24,17 +32,22 @@
         /// List of BIN's that the PED should send the while card track without further processing.  This would be used by the host in the future
         /// to indicate to the POS to ask for the Card Expiration Date and CVV on a special card BIN without requiring EMV EntryMode
         /// </summary>
+        /// <remarks>May be null, but no entry may be blank.</remarks>
         public string[] PassthroughBins { get; set; }
 
         /// <summary>
         /// MCC code:  https://www.merchantmaverick.com/complete-list-of-merchant-category-codes/
         /// </summary>
+        /// <remarks>Four digits when provided.</remarks>
         public string MerchantCategoryCode { get; set; }
 
         /// <summary>
         /// Set this for attended EMV transactions.
         /// No default will be set if not provided.
         /// </summary>
+        /// <remarks>
+        /// Expected when <see cref="IsUnattended" /> is false and chip or contactless EMV entry is enabled.
+        /// </remarks>
         public string TerminalCategoryCode { get; set; }
 
         /// <summary>
@@ -53,13 +66,15 @@
         public bool EmvContactlessEnabled { get; set; }
 
         /// <summary>
-        /// Deprecated
+        /// Deprecated, set <see cref="CardReadTimeout" /> instead.
         /// Time in seconds to wait for input before timing out the transaction
         /// </summary>
         public int UserInputTimeout { get; set; }
+
         /// <summary>
         /// Time in seconds to wait for input before timing out the transaction
         /// </summary>
+        /// <remarks>Not negative. It is not filled in from <see cref="UserInputTimeout" />.</remarks>
         public int CardReadTimeout { get; set; }
 
         /// <summary>
@@ -90,6 +105,7 @@
         /// <summary>
         /// How long to reboot the device.
         /// </summary>
+        /// <remarks>Not negative, and above zero when <see cref="ForceReboot" /> is set.</remarks>
         public TimeSpan RebootTime { get; set; }
 
         /// <summary>
@@ -125,6 +141,7 @@
         /// <summary>
         /// Is full amount quickchip supported.
         /// </summary>
+        /// <remarks>Needs <see cref="EmvEnabled" />.</remarks>
         public bool QuickChipEnabled { get; set; }
 
         /// <summary>
@@ -135,6 +152,7 @@
         /// <summary>
         /// Is Refund supported.
         /// </summary>
+        /// <remarks>Needs <see cref="IsDebitSupported" />.</remarks>
         public bool IsDebitRefundSupported { get; set; }
 
         /// <summary>
@@ -160,6 +178,7 @@
         /// <summary>
         /// Contactless Event Delay Time in seconds
         /// </summary>
+        /// <remarks>Not negative.</remarks>
         public decimal ContactlessEventDelayTime { get; set; }
 
         /// <summary>
@@ -191,5 +210,96 @@
         /// token.
         /// </summary>
         public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
+
+        /// <summary>
+        /// Looks for settings that are malformed or contradict each other.
+        /// Only reads the current values, so ask before the event is raised.
+        /// </summary>
+        /// <returns>One text per problem, starting with the name of the setting. Empty when there is none.</returns>
+        public IReadOnlyList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            this.CheckPassthroughBins(problems);
+            this.CheckCategoryCodes(problems);
+            this.CheckTimes(problems);
+            this.CheckPaymentFeatures(problems);
+
+            return problems;
+        }
+
+        private static bool IsMerchantCategoryCode(string code)
+        {
+            return code.Length == MerchantCategoryCodeLength && code.All(c => c >= '0' && c <= '9');
+        }
+
+        private void CheckPassthroughBins(List<string> problems)
+        {
+            if (this.PassthroughBins == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < this.PassthroughBins.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(this.PassthroughBins[index]))
+                {
+                    problems.Add($"{nameof(PassthroughBins)}: entry {index + 1} is blank.");
+                }
+            }
+        }
+
+        private void CheckCategoryCodes(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(this.MerchantCategoryCode) && !IsMerchantCategoryCode(this.MerchantCategoryCode))
+            {
+                problems.Add($"{nameof(MerchantCategoryCode)}: '{this.MerchantCategoryCode}' is not a {MerchantCategoryCodeLength}-digit code.");
+            }
+
+            var isAttendedEmv = !this.IsUnattended && (this.EmvEnabled || this.EmvContactlessEnabled);
+            if (isAttendedEmv && string.IsNullOrWhiteSpace(this.TerminalCategoryCode))
+            {
+                problems.Add($"{nameof(TerminalCategoryCode)}: has to be set for attended EMV transactions.");
+            }
+        }
+
+        private void CheckTimes(List<string> problems)
+        {
+            if (this.CardReadTimeout < 0)
+            {
+                problems.Add($"{nameof(CardReadTimeout)}: must not be negative.");
+            }
+            else if (this.CardReadTimeout == 0 && this.UserInputTimeout > 0)
+            {
+                problems.Add($"{nameof(CardReadTimeout)}: is not set, only the deprecated {nameof(UserInputTimeout)} is.");
+            }
+
+            if (this.RebootTime < TimeSpan.Zero)
+            {
+                problems.Add($"{nameof(RebootTime)}: must not be negative.");
+            }
+            else if (this.ForceReboot && this.RebootTime == TimeSpan.Zero)
+            {
+                problems.Add($"{nameof(RebootTime)}: has to be set when {nameof(ForceReboot)} is on.");
+            }
+
+            if (this.ContactlessEventDelayTime < 0)
+            {
+                problems.Add($"{nameof(ContactlessEventDelayTime)}: must not be negative.");
+            }
+        }
+
+        private void CheckPaymentFeatures(List<string> problems)
+        {
+            if (this.QuickChipEnabled && !this.EmvEnabled)
+            {
+                problems.Add($"{nameof(QuickChipEnabled)}: needs {nameof(EmvEnabled)}.");
+            }
+
+            if (this.IsDebitRefundSupported && !this.IsDebitSupported)
+            {
+                problems.Add($"{nameof(IsDebitRefundSupported)}: needs {nameof(IsDebitSupported)}.");
+            }
+        }
     }
 }
